The face prediction code is hard to read and easy to misread. It checks for empty sequences by counting them in full, and the ignored set is counted again for every face. Thresholds and face states appear as bare literals in several places. The person condition is a double negation. An ignored face is kept from being assigned by overwriting the distance with a 1.0 sentinel. The indentation mixes tabs and spaces. The code should state its intent directly so the rules can be read and changed safely. Results, states, distances and repository calls must not change.

Right now `Process` decides whether there is any work by calling `personIds.Count() == 0` and `faces.Count() == 0`. `Predict` does the same with `ignored.Count() > 0` inside the loop over faces, so the whole ignored sequence is counted once per face just to find out whether it is empty. If the repository returns deferred queries, which is probable, each of those calls is a full count where an existence check would do. The meaning wanted in every case is "is there anything", and `Any()` says that directly and stops at the first element. It changes no result: an empty sequence still returns early or skips the ignored comparison, and a non-empty one still goes on.

The numbers that decide the outcome are spread through `Predict` as bare literals. The neural cut-off appears as `0.2` in the early break of the person loop and again when the state is chosen. The assignment cut-off appears as `0.45` inside a negated condition. The allowed state sets are allocated as new arrays, `new[]{0, 1, 2, 4, 5, 6}` and `new[] { 0 }`, on every call for every face and person. I want two named constants for the distances and two static readonly arrays for the state sets. That way the rules are stated once at the top of the class, next to the comment that already explains which states each comparison uses.

I keep the distance constants as `double` on purpose. The existing comparisons `minDelta < 0.2` and `minDelta > 0.45` promote the float `minDelta` to double and compare it with double literals. If I used `0.45f`, the boundary would sit at a slightly different value (0.45f is 0.44999998807907104). It happens that every float lands on the same side either way, but a `double` constant keeps the comparison literally the same and leaves nothing to argue about. So a face whose best person distance is exactly the float 0.45f is still assigned, as it is today.

The assignment condition `!(minDelta > 0.45 || minId.Equals(Guid.Empty))` expands by De Morgan to `minDelta <= 0.45 && minId != Guid.Empty`. The only case where these two could differ is a NaN distance. `minDelta` can never be NaN, though: it starts at `float.MaxValue` and is only replaced when `currDelta < minDelta`, which is false for NaN, or it is set to a constant. The positive form is therefore equivalent and much easier to read.

The least clear idiom is the sentinel in the ignore branch. When `ignoreDelta < minDelta`, the code sets `minDelta = 1.0f` only so that the following 0.45 check fails, and a comment has to explain that. The two branches are meant to be exclusive: a face is either made ignored or possibly assigned a person, never both. An `else if` states exactly that. Nothing reads `minDelta` after the two branches, so dropping the overwrite changes nothing else. I rewrite the comment above the second branch to say it applies to faces that were not made ignored, and the sentinel comment goes away with the sentinel.

I also considered a `continue` at the end of the ignore branch. It would skip the block that folds `saveCount` into `allCount` for that iteration. The final total would be the same, but the control flow would differ from today's for no reason, and `else if` keeps the iteration shape intact.

The `saveCount` bookkeeping uses an if with a nested if inside an else to say "the person changes, or the person stays and the distance changes". Since the else branch runs only when `face.PersonId == minId`, that is the same as `face.PersonId != minId || face.Distance != minDelta`. `PersonId` is probably a nullable Guid, and the lifted `!=` behaves the same in both forms: a null `PersonId` compared with a non-empty `minId` is unequal and counts as a change.

In `GetMinimalDelta` the matrices are disposed with three different styles: a using statement with a block for `source`, a using declaration for `dest`, and another using statement with a block for `substract`, with `currDelta` declared ahead so it can be assigned inside. Using declarations for all three give flat code inside the foreach body. They still dispose once per iteration, in reverse order (`substract`, `dest`, `source`), which is the same order as now. The only difference is that `substract` is released after the comparison with `delta` instead of just before it, which does not matter. I keep `currDelta` typed as `float` explicitly, so the result of `Dlib.Length` is stored exactly as it is today. The comment about the Euclidean norm and the (0, 0) versus (0.3, 0.4) example stays.

The tab-indented lines around the two `UpdateFace` calls and the fold block are part of the same regions I am rewriting. I bring them to the file's four-space indentation so the branch structure lines up visibly.

Two examples show that behaviour holds. Take a face whose closest ignored face is at 0.3 and whose closest state-0 person face is at 0.35. Today `ignoreDelta < minDelta` holds, so the face gets `PersonId = null`, `Distance = 0` and the Ignore state, and is updated once. Then `minDelta` becomes 1.0 and the 0.45 check fails. With the new code the same branch runs and the `else if` is skipped, so the result is one update with identical values. Now take a face with no ignored faces and a best person at 0.3. `ignoreDelta` stays `float.MaxValue`, the first branch is skipped in both versions, 0.3 is within `PredictDistance`, and the face gets that person with the Predict state. At 0.15 the loop breaks early under `NeuralDistance` and the state is Neural. At 0.5 nothing is written.

A few edge cases need a check. If no person has any state-0 face other than the source itself, every `GetMinimalDelta` returns `float.MaxValue` and `minId` stays empty. The assignment condition fails in both forms. If ignored faces exist and are also all filtered out, `ignoreDelta` is `float.MaxValue`, not less than `minDelta`, so neither branch writes. The shared static arrays are only read by `GetMinimalDelta` through `Contains`, so sharing them across calls and instances is safe.

A test should pin down that a face closer to an ignored face than to any person ends up Ignore with one `UpdateFace` call and no person assignment. It should check that distances of exactly 0.45f and just below 0.2 give Predict and Neural, respectively. It should show that 0.5 leaves the face unchanged with no repository call. And it should confirm that empty person ids or empty faces make `Process` return before `GetIgnoreFaces` is called.

@@ -21,6 +21,19 @@
         private readonly IFacePredictionRepository repository;
         private readonly ILogger<FacePrediction> logger;
 
+        // Distances below this mark a face as recognised by the network (Neural) and stop the
+        // search over further persons.
+        private const double NeuralDistance = 0.2;
+
+        // Distances up to and including this assign the nearest person (Predict); larger ones
+        // leave the face untouched.
+        private const double PredictDistance = 0.45;
+
+        // Ignored faces are compared across states 0, 1, 2, 4, 5 and 6, while person faces
+        // count only in state 0.
+        private static readonly int[] IgnoredFaceStates = { 0, 1, 2, 4, 5, 6 };
+        private static readonly int[] PersonFaceStates = { 0 };
+
         public FacePrediction(IFacePredictionRepository repository, ILogger<FacePrediction> logger)
         {
             this.repository = repository ?? throw new ArgumentNullException(nameof(repository));
@@ -38,11 +51,11 @@
                 var personIds = this.repository.GetPersonsId(personId);
                 // With no related person ids, or no faces to examine, there is nothing to compare,
                 // so Process returns without writing.
-                if (personIds.Count() == 0)
+                if (!personIds.Any())
                     return;
                 var faces = this.repository.GetFaces();
                 //если нет ни одной обработанной персоны то выходим
-                if (faces.Count() == 0)
+                if (!faces.Any())
                     return;
 
                 var ignoreFaces = this.repository.GetIgnoreFaces();
@@ -75,19 +88,14 @@
                     continue;
                 if (face.Id == sourceFace.Id)
                     continue;
-                using (var source = new Matrix<float>(matrixSize, sourceFace.Descriptor))
-                {
-                    using var dest = new Matrix<float>(matrixSize, face.Descriptor);
-                    float currDelta;
-                    using (var substract = source - dest)
-                    {
-                        // Length is the Euclidean norm of the difference; for descriptors (0, 0)
-                        // and (0.3, 0.4) it gives 0.5.
-                        currDelta = Dlib.Length(substract);
-                    }
-                    if (currDelta < delta)
-                        delta = currDelta;
-                }
+                using var source = new Matrix<float>(matrixSize, sourceFace.Descriptor);
+                using var dest = new Matrix<float>(matrixSize, face.Descriptor);
+                using var substract = source - dest;
+                // Length is the Euclidean norm of the difference; for descriptors (0, 0)
+                // and (0.3, 0.4) it gives 0.5.
+                float currDelta = Dlib.Length(substract);
+                if (currDelta < delta)
+                    delta = currDelta;
             }
 
             return delta;
@@ -103,17 +111,15 @@
                 Guid minId = Guid.Empty;
                 float ignoreDelta = float.MaxValue;
                 //есть ли игнорированные лица
-                if (ignored.Count() > 0)
+                if (ignored.Any())
                 {
-                    // Ignored faces are compared across states 0, 1, 2, 4, 5 and 6, while person
-                    // faces below count only in state 0.
-                    ignoreDelta = this.GetMinimalDelta(face, ignored, new[]{0, 1, 2, 4, 5, 6});
+                    ignoreDelta = this.GetMinimalDelta(face, ignored, IgnoredFaceStates);
                 }
                 
 
                 foreach (var person in persons)
                 {
-                    var currDelta = this.GetMinimalDelta(face, person.Value, new[] { 0 });
+                    var currDelta = this.GetMinimalDelta(face, person.Value, PersonFaceStates);
                     //для сохранения минимальной дельта и перса для назначения
                     if (currDelta < minDelta)
                     {
@@ -122,7 +128,7 @@
                     }
                     // A distance under 0.2 stops the search, so a later person cannot replace this
                     // one even if it is closer.
-                    if (minDelta < 0.2)
+                    if (minDelta < NeuralDistance)
                         break;
                 }
 
@@ -134,34 +140,24 @@
                     face.Distance = 0;
                     face.PersonId = null;
                     face.State = (int)PredictState.Ignore;
-                    // Setting minDelta to 1.0 makes the 0.45 check below fail, so a face made
-                    // ignored is not also assigned a person in the same pass.
-                    minDelta = 1.0f;
-
-
-					this.repository.UpdateFace(face);
+                    this.repository.UpdateFace(face);
+                }
+                // A face that is not made ignored is assigned only when a person was found within
+                // 0.45. For example, 0.3 gives Predict, 0.15 gives Neural and 0.5 leaves the face
+                // untouched.
+                else if (minDelta <= PredictDistance && minId != Guid.Empty)
+                {
+                    // saveCount counts faces whose person or stored distance actually changes.
+                    if (face.PersonId != minId || face.Distance != minDelta)
+                        saveCount++;
+                    face.Distance = minDelta;
+                    face.PersonId = minId;
+                    face.State = minDelta < NeuralDistance ? (int)PredictState.Neural : (int)PredictState.Predict;
+                    this.repository.UpdateFace(face);
                 }
 
-                // A face is assigned only when a person was found within 0.45. For example, 0.3
-                // gives Predict, 0.15 gives Neural and 0.5 leaves the face untouched.
-                if (!(minDelta > 0.45 || minId.Equals(Guid.Empty)))
-                {
-                    // saveCount counts faces whose person or stored distance actually changes.
-                    if (face.PersonId != minId)
-                        saveCount++;
-                    else
-                    {
-                        if (face.Distance != minDelta)
-                            saveCount++;
-                    }
-                    face.Distance = minDelta;
-                    face.PersonId = minId;
-                    face.State = minDelta < 0.2 ? (int)PredictState.Neural : (int)PredictState.Predict;
-					this.repository.UpdateFace(face);
-				}
-
-				// Counts above 50 are folded into allCount and the running count restarts.
-				if (saveCount > 50)
+                // Counts above 50 are folded into allCount and the running count restarts.
+                if (saveCount > 50)
                 {
                     allCount += saveCount;
                     saveCount = 0;
